Reading a boolean from Garmetra throws an invalid cast when the destination already holds a value of another type, unless the source is a struct with a "Passed" field, in which case the stale value is simply replaced. Plain bools, bool collection items and indicator board items should do the same: treat a destination of a foreign type as changed and overwrite it, while still reporting no change for equal values.

ConvertFromGarmetra has two readable source shapes, and they disagree about what the destination may contain. The struct branch compares with bValue.Equals(destinationData), and its comment says that a value of another type counts as changed. The BOOL branch compares with bValue == (bool)destinationData, which unboxes first. The destination is a ref object, so nothing in the signature guarantees a boxed bool, and the null check only covers a missing value. The two ConvertItemFromGarmetra methods repeat the problem with (bool)destinationData and a cast to ValueState.

Take a plain Bool holding true and a destination holding the string "True". Today the null check passes, the unboxing throws InvalidCastException, and the destination never receives its value. With Equals, true.Equals("True") is false, so the destination becomes a boxed true and the method returns true. If the destination already holds a boxed true, both forms return false and leave it alone. An indicator item reading On over a destination that holds a boxed bool fails today in the same way, and will instead end up as On with a change reported.

In the first converter I want one comparison rather than two copies that happen to match. The branches only need to decide where the bool comes from: the value itself or the "Passed" field. After that, the comparison and assignment are identical, so they can sit below the branches, and an unsupported source still throws BadGarmetraConversionException before the destination is touched. Fixing only the cast in the BOOL branch would also work, but it would keep the duplication that let the two paths drift apart. Catching InvalidCastException would be worse, since it could hide a failure from reading the source.

The explicit null checks can go, because Equals returns false for a null argument on both bool and an enum. A null destination therefore still counts as changed and the first conversion still reports true. One subtle difference concerns the indicator state: a destination holding a boxed raw number of the enum's underlying type can be unboxed to ValueState today and may compare as equal. Equals also checks the type, so that number is now replaced by a real ValueState and reported as a change, which fits the rule that only a value of the right type can be the same value. The source side needs no attention, as the values are read exactly as before.

Tests should cover each of the three read methods with a null destination, an equal one, a different one of the right type, and one of a foreign type. The last case should assert both the true result and the type of the stored value. For the first converter it is worth running the same set against a plain Bool and a struct with "Passed", so the two shapes stay in step. The converters are registered for bool, List<bool> and the indicator values, and their registration needs no change.

@@ -62,28 +62,25 @@
 			// The root kind picks the path. BOOL is read directly, STRUCT is read only if
 			// CheckConversionFrom finds a BOOL "Passed" field, and anything else throws
 			// BadGarmetraConversionException.
+			bool bValue;
 			if (sourceData.GetRootType().Kind == TypeKind.BOOL)
 			{
-				bool bValue = sourceData.asBool().Value;
-				// A null destination means there is no previous value, so the first conversion
-				// always reports a change.
-				if (destinationData != null && bValue == (bool)destinationData)
-					return false;
-				destinationData = bValue;
+				bValue = sourceData.asBool().Value;
 			}
 			else if (sourceData.GetRootType().Kind == TypeKind.STRUCT && CheckConversionFrom(sourceData.Type) != GarmetraConversionMode.NoConversion)
 			{
-				bool bValue = sourceData.asStruct()["Passed"].asBool().Value;
-				// Equals on the boxed destination returns false for a value of another type, so
-				// such a destination counts as changed instead of going through a cast.
-				if (destinationData != null && bValue.Equals(destinationData))
-					return false;
-				destinationData = bValue;
+				bValue = sourceData.asStruct()["Passed"].asBool().Value;
 			}
 			else
 			{
 				throw new BadGarmetraConversionException(this, sourceData);
 			}
+
+			// Equals returns false for null and for a value of another type, so a missing or
+			// foreign destination counts as changed instead of going through a cast.
+			if (bValue.Equals(destinationData))
+				return false;
+			destinationData = bValue;
 			return true;
 		}
 
@@ -134,7 +131,8 @@
 		protected override bool ConvertItemFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
 		{		
 			Garmetra.Bool amrb = sourceData.asBool();
-			if (destinationData != null && (bool)destinationData == amrb.Value)
+			// A null destination or one of another type is never equal, so it gets replaced.
+			if (amrb.Value.Equals(destinationData))
 				return false;
 			destinationData = amrb.Value;
 			return true;
@@ -199,7 +197,8 @@
 			else
 				dataValue = (sourceData.asBool().Value ? HMI.Controls.BoolIndicatorBoard.ValueState.On : HMI.Controls.BoolIndicatorBoard.ValueState.Off);
 
-			if (destinationData != null && (HMI.Controls.BoolIndicatorBoard.ValueState)destinationData == dataValue)
+			// A null destination or one of another type is never equal, so it gets replaced.
+			if (dataValue.Equals(destinationData))
 				return false;
 
 			destinationData = dataValue;
